The horizontal level generator builds its level one room per timer tick. A level that spans a few rooms is therefore assembled over several seconds while the player can already see and move through it. Anything that needs the finished layout has to wait an unknown time. We want an inspector option that builds the entire level, from start room to end room, before play begins. The current timed, room-by-room build should stay the default. A misconfigured spawner must not be able to freeze the game when the level is built all at once.

Today the only thing that drives generation is Update. While stopGeneration is false, it waits until timeBtwRoom has run down, calls Move, and resets the timer to startTimeBtwRoom. Each Move while direction is 1 and the spawner is left of maxX shifts the spawner right by moveAmount and instantiates a random entry of rooms. Once the spawner reaches maxX, Move sets direction to 5. The call after that takes the ending branch: it sets stopGeneration, destroys the room found by the overlap check and places endRoom. So a level needs one Move per room, one more to notice maxX, and one to finish, all spaced startTimeBtwRoom apart.

That pacing is the problem for anyone who wants a finished level on the first frame. Start already places the start room, the spawn point and the player. The player is moved to the first room and can walk off toward rooms that do not exist yet. The win trigger found in Start only makes sense once endRoom is down. Nothing outside the class can tell when that happens, except by polling stopGeneration.

I want a public bool, generateInstantly, defaulting to false so existing scenes and the component built with AddComponent in the job tests behave exactly as now. When it is set, Start finishes its current setup, including direction = 1, and then runs the whole walk in one go. I put that walk in a public CompleteGeneration method, not inline in Start, because GenerateLevel is also public and repositions the spawner. Code that calls GenerateLevel can then call CompleteGeneration to finish in the same frame, and the doc comment on GenerateLevel will say so.

The obvious shortcut is a plain while loop calling Move until stopGeneration is true, but that can hang the game. If moveAmount is zero or negative, the spawner never reaches maxX, direction stays 1, and the loop keeps spawning rooms forever. In timed mode that mistake is a slow trickle of rooms; instantly it is a frozen editor. So CompleteGeneration refuses to run with a non-positive moveAmount, warns through Debug.LogWarning (UnityEngine is already imported), and caps the loop at a computed step count. The count is the ceiling of (maxX − x) / moveAmount when the spawner is still left of maxX, plus two for the maxX check and the ending, plus one spare. The spare covers floating-point addition landing just short of maxX and needing one more room. Overshooting the cap is harmless because the loop also stops as soon as stopGeneration becomes true.

Two examples. With the spawner at x = 0, maxX = 30 and moveAmount = 10, the timed path takes five Move calls: x goes 0→10→20→30, then direction becomes 5, then the end room replaces the last room. That is about five times startTimeBtwRoom before the level is complete. In instant mode the cap is ceil(30/10) + 3 = 6, and the loop exits after the same five calls with stopGeneration set, all inside Start. With maxX = 25 and the same spacing, rooms land at 10, 20 and 30, since the check is x < maxX before stepping. That is ceil(2.5) = 3 room steps and again five calls in total, under the cap of 6.

Running several Move calls in one frame raises a physics question. Move finds the room to destroy with Physics2D.OverlapCircle on the room layer at the spawner's position. In timed mode there are physics updates between calls. In one frame there are none, and depending on the project's auto-sync setting, colliders of rooms instantiated earlier in the loop are probably not yet synced with their transforms. I call Physics2D.SyncTransforms before each Move so the overlap check sees every room placed so far. That matters most for the final step, which must find the last room it placed to remove it. The cost is negligible for a handful of rooms.

Update needs one change. In instant mode the level is already done, so stopGeneration normally keeps Update idle anyway. But if CompleteGeneration bailed out on a bad moveAmount, Update would otherwise fall back to the timed walk and keep stacking rooms. An early return when generateInstantly is set keeps the two modes separate. If CompleteGeneration is called directly while the timed mode is running, it finishes the level and sets stopGeneration, so Update simply stops stepping as it does today. CompleteGeneration also returns immediately if stopGeneration is already true, so calling it twice is harmless.

I leave Move itself alone. Its direction handling has oddities, such as the checks for 3 and 4 right after direction is set to 1. GenerateLevel can also end the level after a single room when it draws a direction other than 1. Both behaviours are the same in timed and instant mode, and changing them is a different task. The header comment does need amending, because it says Update drives generation, which stops being the whole story.

A test should cover several cases. With generateInstantly on and a Level Pack in the scene, stopGeneration should be true right after Start, and endRoom should sit at the last room's position with the last ordinary room gone. With moveAmount set to zero, CompleteGeneration should return without hanging or spawning anything, and Update should not spawn anything either. With generateInstantly off, the existing timed behaviour should be unchanged.

@@ -3,12 +3,18 @@
  * objects, then places the start room, spawn point and player at a random start position. Update
  * calls Move every startTimeBtwRoom seconds until stopGeneration is set, and each step adds a
  * random room. Once maxX is reached, the next step destroys the last room and places endRoom
- * there.
+ * there. With generateInstantly set, Start runs every step at once through CompleteGeneration
+ * instead, so the whole level exists before the first frame is drawn.
  */
 using UnityEngine;
 
 public class HorizontalLevelGeneration : LevelGeneration
 {
+    /// <summary>
+    /// Builds the whole level inside Start instead of one room every startTimeBtwRoom seconds.
+    /// </summary>
+    public bool generateInstantly;
+
     void Start()
     {
         levelPack = GameObject.Find("Level Pack");
@@ -24,11 +30,17 @@
         player.transform.position = transform.position;
 
         direction = 1;
+
+        if (generateInstantly)
+        {
+            CompleteGeneration();
+        }
     }
 
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so direction is 1 to 5, and any value
-    /// other than 1 makes the next Move end generation.
+    /// other than 1 makes the next Move end generation. Call CompleteGeneration afterwards to
+    /// finish the level in the same frame.
     /// </summary>
     public void GenerateLevel()
     {
@@ -41,6 +53,12 @@
 
     void Update()
     {
+        // Instant mode has already built the level in Start, so the timer never steps.
+        if (generateInstantly)
+        {
+            return;
+        }
+
         if (timeBtwRoom <= 0 && !stopGeneration)
         {
             Move();
@@ -49,6 +67,38 @@
         else
         {
             timeBtwRoom -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Runs Move until stopGeneration is set, all in the current frame. The number of steps is
+    /// capped at the rooms needed to reach maxX, the two steps that end the level and one spare
+    /// for rounding, so a spawner that never advances cannot hang the game.
+    /// </summary>
+    public void CompleteGeneration()
+    {
+        if (stopGeneration)
+        {
+            return;
+        }
+
+        if (moveAmount <= 0)
+        {
+            Debug.LogWarning("HorizontalLevelGeneration: moveAmount must be positive to generate instantly.");
+            return;
+        }
+
+        int maxSteps = 3;
+        if (transform.position.x < maxX)
+        {
+            maxSteps += Mathf.CeilToInt((maxX - transform.position.x) / moveAmount);
+        }
+
+        for (int step = 0; step < maxSteps && !stopGeneration; step++)
+        {
+            // Rooms placed earlier in this loop have to be visible to the overlap check in Move.
+            Physics2D.SyncTransforms();
+            Move();
         }
     }
 
